When the evolution menu opens, the list always stops at the level the player already owns, even if they have enough money for the next one. The upgrade they came for can sit lower in the column and is easy to miss. When the next level exists and is affordable, opening the menu should carry on smoothly to it, with the pace tunable in the inspector. Otherwise opening should behave as it does today.

Once the show animation finishes, the callback assigns scrollRect.verticalNormalizedPosition once, as one minus currentEvolution divided by maxToShow. Money plays no part in that, so a player who can buy the next level lands in the same spot as one who can't. The menu exists so that the player can buy the next level, and the column runs two levels past the current one, so the position favours the level already owned over the one that can be acted on.

I keep the jump to the current level and add a second step that glides to the next level when it can be bought. Jumping straight to the next level would be simpler, but the player would lose sight of where they stand, and the movement itself is what draws the eye. The glide uses DOVerticalNormalizedPos, from the same DOTween UI module that already provides the image fades here. Its length is a serialized field defaulting to half a second, so an existing prefab with no stored value picks up that default. The share calculation is now needed for two levels, so it moves into a small helper with the formula unchanged.

Take currentEvolution 3 and maxToShow 5. Today the list ends at 1 - 3/5 = 0.4 whatever the balance is. With the new code it is still set to 0.4, and if level 4 is affordable it then moves to 1 - 4/5 = 0.2 over the configured time. For a new player at level 0 with maxToShow 2, the position is 1 today; with enough money for level 1 it goes on from 1 to 0.5.

The glide only runs when the next level is no higher than maxEvolution. At the top level the column can probably still hold an entry past the maximum, and pulling the player towards something that isn't a real upgrade would mislead them. Money is read inside the callback, so the decision reflects the balance when the list is positioned; the check compares GetMoney with GetEvolutionCost, which is probably the same rule the widgets use for their buy state. A glide can also outlive a quick close and reopen, so I kill tweens on scrollRect both when hiding and before positioning. Using DOKill on the target avoids holding a tween reference that could go stale. One cost remains: a drag during the glide competes with it until it ends, which I accept for such a short movement.

A test should pin four cases: affordable next level ends at the next level's share, unaffordable stays at the current level's share, the maximum level never glides even with plenty of money, and closing midway stops the movement. GetEvolutionMenu on the UI system hands out this menu, and nothing it returns changes, since the additions are all private.

@@ -1,8 +1,9 @@
 /*
  * Lists evolution levels as a vertical column of widgets and lets the player buy the next one.
  * Each show sets up the widgets from level 0 to two levels past the current evolution, cloning
- * widgets when the list is too short. It then runs the shared menu show animation and scrolls to
- * the current level. Refresh recomputes which widget can be bought. A buy click goes to
+ * widgets when the list is too short. It then runs the shared menu show animation, scrolls to the
+ * current level and, when the next level is affordable, glides on to that one. Refresh recomputes
+ * which widget can be bought. A buy click goes to
  * MarketSystem.BuyEvolution. FadeToWhite covers the menu with a white image, and the next show
  * hides that image again.
  */
@@ -28,6 +29,8 @@
         [SerializeField] CanvasGroup _bodyArea;
         [SerializeField] Image _whiteImage;
         [SerializeField] ScrollRect scrollRect;
+        // Seconds the list takes to glide from the current level to an affordable next one.
+        [SerializeField] float nextLevelScrollDuration = 0.5f;
 
         public int CurrentIndex { get; private set; }
 
@@ -68,15 +71,30 @@
 
             sequence.AppendCallback(() =>
             {
-                // Scrolls to the current level's share measured from the top; e.g. current 3 with
-                // maxToShow 5 gives 1 - 0.6 = 0.4.
-                scrollRect.verticalNormalizedPosition = 1f - (float)currentEvolution / maxToShow;
+                // A glide left over from an earlier show must not fight the new position.
+                scrollRect.DOKill();
+                scrollRect.verticalNormalizedPosition = GetScrollPosition(currentEvolution, maxToShow);
+
+                // Entries past the max level are not real upgrades, so the list never glides to them.
+                int nextEvolution = currentEvolution + 1;
+                if (nextEvolution <= maxEvolution && marketSystem.GetMoney() >= marketSystem.GetEvolutionCost(nextEvolution))
+                {
+                    scrollRect.DOVerticalNormalizedPos(GetScrollPosition(nextEvolution, maxToShow), nextLevelScrollDuration);
+                }
             });
             return sequence;
         }
 
+        // The level's share of the list measured from the top; e.g. level 3 with maxToShow 5 gives
+        // 1 - 0.6 = 0.4.
+        private static float GetScrollPosition(int level, int maxToShow)
+        {
+            return 1f - (float)level / maxToShow;
+        }
+
         protected override Sequence HideAnimatedInternal(float duration = 0.2F)
         {
+            scrollRect.DOKill();
             return UIAnimations.HideMenu(_headerArea, new CanvasGroup[] { _bodyArea }, duration);
         }
 
